On Android, the escape key counts as a back press when it is released, wherever the press began. A press that starts while back is blocked between two screens, and is let go after the next screen fades in, therefore goes back from a screen the user had barely seen. If the "Back" input is also bound to escape, one press counts twice.

One press should count at most once. An escape press should count only if it began after the screen's latest fade-in and the component was not disabled before the release. Ordinary presses must keep working.

Update looks at two inputs each frame. On Android it raises BackPressed when Input.GetKeyUp(KeyCode.Escape) is true, and on every platform it raises BackPressed when Input.GetButtonDown("Back") is true. The first test is about the release of a key, the second about the press of a button. Nothing links a release to the press it belongs to, and both weaknesses come from that.

The first weakness concerns the transition. The header comment says the event is blocked between a screen's fade-out and the next fade-in, and FadeIn lifts that block through UnBlock. The block can only swallow events raised while it is in force. An escape press that starts during the gap raises nothing at that moment, because the code ignores key-down. If the user is still holding the key when FadeIn runs, the block is gone by the time of the release, and GetKeyUp raises a perfectly normal BackPressed. The new screen then reacts to a gesture aimed at the old one.

The second weakness depends on the input settings, which I still have to check. If "Back" has escape among its bindings, which would be a natural choice for desktop play, then on Android the same key satisfies both tests in turn: GetButtonDown on the way down, GetKeyUp on the way up. One press raises two events. BackPressedClosesDropdown registers a callback for this event with a priority, so the first event could close a dropdown and the second could fall through to whatever listens behind it.

Take a press with "Back" not bound to escape: key down in frame 10, FadeIn in frame 12, key up in frame 15. Today frame 10 raises nothing, frame 12 unblocks, and frame 15 raises BackPressed on the new screen. With the new lines, frame 10 sets escapePressPending to true, FadeIn sets it back to false in frame 12, and in frame 15 TakeEscapeRelease returns false, so nothing is raised. Now bind "Back" to escape and press in frame 20, releasing in frame 24, with no transition. Today that gives one event in frame 20 and another in frame 24. With the new lines frame 20 raises one event through the button and leaves the flag false, and frame 24 raises none.

The smallest alternative would be to swap GetKeyUp for GetKeyDown. That removes the held-key problem, but every Android back press would then fire earlier than it does today, and if "Back" is bound to escape the two tests would both succeed in the same frame, so the double event would remain. Dropping the escape test and relying on the "Back" binding alone would break any setup where that binding lacks escape. I prefer to keep the release as the moment of the event and simply remember whether its press is still valid.

One boolean is enough, and I do not need a separate record of whether a transition is running. A release that happens during the gap still goes to RaiseEvent and is left to the existing block, as now. A release after the gap must be judged by whether the press came after FadeIn, so clearing the flag in FadeIn covers both a press that began in the gap and one that began before the fade-out. It also covers a component that has just been created: the flag starts false, so a key already held when the object appears does not count. I do not want to refuse input until the first FadeIn, because a screen that is never faded in would then lose its escape key altogether.

Disabling the component needs care too, since Update stops running and can miss a release. A stale true could then validate a later release whose press was also missed. Clearing the flag in OnDisable closes that hole. The price is that a press held while the component is switched off and on again no longer counts, which I think is right, as the component did not follow that press from start to end.

Order inside the helper matters. A quick tap may show key-down and key-up in the same frame, so the press has to be recorded before the release is examined; otherwise such a tap would be lost. The button state is read once at the top of Update and passed in, so the helper can tell that this very key-down has already been counted. At key-down the flag is set to false only when both go down together, which means a controller button pressed while escape is held still gives its own event, and so does the escape release. Outside Android the helper is never called, and the button alone raises the event, as it does today.

A test should pin down the plain Android press with one event on release, the tap within a single frame, a press held across FadeIn with no event, a press begun after FadeIn with one event, and a press where "Back" and escape go down together with exactly one event. A press interrupted by disabling the component should give none. Input is static, so these cases probably need a play-mode harness or a manual pass on a device. The BackPressed constant keeps its value, so the Register and UnRegister calls in BackPressedClosesDropdown are unaffected. Its comment and the header should state the new rule, since listeners may rely on it.

@@ -3,6 +3,10 @@
  * EventNotifierManager. It blocks that event between a screen's fade-out and the next fade-in. The
  * transition interfaces are implemented explicitly: both fades report completion at once on layer
  * 0.
+ *
+ * One press raises the event at most once. The escape key raises it on release, and only when the
+ * press began after the latest fade-in, so a key held across a transition does not leave the new
+ * screen.
  */
 namespace cardinal.ui {
 	using UnityEngine;
@@ -21,13 +25,19 @@
 	{
 		#region constants
 			/// <summary>
-			/// Event name shared with listeners such as BackPressedClosesDropdown.
+			/// Event name shared with listeners such as BackPressedClosesDropdown. Raised at most once
+			/// for each press of the escape key or the "Back" button.
 			/// </summary>
 			public const string BackPressed = "BackPressed";
 		#endregion
 
 		#region private properties
 			private cardinal.src.common.EventNotifierManager eventNotifierManager;
+
+			/// <summary>
+			/// True while the escape key is held and its release should still count as a back press.
+			/// </summary>
+			private bool escapePressPending = false;
 		#endregion
 
 		#region unity messages
@@ -36,11 +46,18 @@
 		}
 
 		private void Update() {
+			bool backButtonDown = Input.GetButtonDown("Back");
+
 			// Escape is honoured only on Android, where Unity maps the system back key to it.
-			if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+			if (Application.platform == RuntimePlatform.Android && this.TakeEscapeRelease(backButtonDown))
 				this.eventNotifierManager.RaiseEvent(BackPressed);
-			if (Input.GetButtonDown("Back"))
+			if (backButtonDown)
 				this.eventNotifierManager.RaiseEvent(BackPressed);
+		}
+
+		private void OnDisable() {
+			// Update does not run while disabled, so the release of a held key could be missed.
+			this.escapePressPending = false;
 		}
 		#endregion
 
@@ -69,8 +86,29 @@
 			}
 
 			IEnumerator cardinal.src.scenes.IHandleScreenIntroTransition.FadeIn() {
+				// A key still held from before this point was not pressed for this screen.
+				this.escapePressPending = false;
 				this.eventNotifierManager.UnBlock(BackPressed, this.GetInstanceID());
 				yield break;
+			}
+		#endregion
+
+		#region private methods
+			/// <summary>
+			/// Follows the escape key from press to release. Returns true in the frame of a release
+			/// that counts as a back press. Must be called once per frame.
+			/// </summary>
+			private bool TakeEscapeRelease(bool backButtonDown) {
+				// The press comes first: a quick tap can go down and up within one frame. If "Back"
+				// went down with it, that button already raises the event for this press.
+				if (Input.GetKeyDown(KeyCode.Escape))
+					this.escapePressPending = !backButtonDown;
+				if (!Input.GetKeyUp(KeyCode.Escape))
+					return false;
+
+				bool counts = this.escapePressPending;
+				this.escapePressPending = false;
+				return counts;
 			}
 		#endregion
 
